A caller that sends the ALS link status query cannot tell what the reply actually contained. Decoded values go only into the beacon's settings, where a field missing from the reply keeps its previous value, so an old reading looks the same as a new one. Without a beacon, the values are lost altogether. After a query, a caller should be able to ask the command for each of the six link values and see clearly when the last accepted reply did not report one, or when no reply came. What is written to the beacon's settings, and whether decoding succeeds, must not change.

The ALS reply is scanned for six independent tagged fields, and every value that parses is written into the beacon's IExtendedDiagnostics settings. That is the only place the numbers go. The settings describe the beacon over time, and the command keeps no record of what one particular reply said.

This matters because of how a missing field is treated. The comment in DecodeReply says that a field is written only if it parses and that unparsed fields keep their previous value. That is reasonable for a settings object, but the number found there after a query may come from this reply or from a much earlier one, and nothing on the command tells the two apart.

Take the detection element. Suppose the beacon's settings hold 3 from an earlier query, and the next accepted reply has no usable detection element. Int32.TryParse on the DetectionElement group fails, the body of the if is skipped, and DetectionElementValue is still 3. DecodeReply has already set bResult to true, because success is set before any field is read. The caller therefore sees a successful query and the number 3, although this reply never reported that number.

The second gap is the case with no beacon. The summary on GetBeaconDiagnostsInterface states that it returns null when there is no beacon and that decoded values are then discarded. The reply is parsed correctly in that case and the numbers still vanish. The callers I know of pass a beacon, so the stale reading is the more pressing problem, but one solution can cover both.

I want the command itself to hold the values of the last accepted reply, with a representation that can say "not reported". A nullable int does that directly. Zero would be a poor marker, because a tag followed by 0 parses to a real zero, and a negative marker would clash with an amplitude that is legitimately below zero. So I add six read-only int? properties, ReportedDetectionElement through ReportedForwardErrorCorrection, each backed by a private field in the m_ style the class already uses.

The obvious alternative is to change the settings instead, for example by resetting a value there when the reply lacks it. I decide against that. Other code probably reads those settings and relies on the last known value staying in place, and int values that are written unconditionally have no natural way to express absence. Returning false from DecodeReply for an incomplete reply is also wrong, since the code deliberately accepts a reply with no recognised tags. An addition on the command leaves both behaviours alone.

There is also a choice about where to fill the new fields. I could assign each one next to the existing write to the settings, but then I would also need a separate reset before the scans, and forgetting one of the six in that reset would bring the stale value back. I prefer one method, RecordReportedValues, that assigns all six fields from a reply text every time. Each assignment yields either a number or null, so nothing from the previous reply can survive and no separate reset is needed.

The price is that each tag is matched once more per reply. Replies to a link status query are probably short and infrequent, so I accept that cost. The risk of the two readings drifting apart is small, because ReadReportedValue uses the same static Regex objects, the same group names and the same Int32.TryParse overload as the existing scans. If a pattern changes later, both readings change with it.

ReadReportedValue does not need an IsMatch check first. When a Regex does not match, the Match it returns gives a group whose Value is an empty string, and Int32.TryParse rejects that. The forward error correction pattern shows the three cases well. With FEC5 the group holds 5, so ReportedForwardErrorCorrection is 5. With FEC and no digits, \d* matches nothing, the group is empty and the property is null. With no FEC in the reply at all, the property is null as well. Today the first case is visible only through the beacon's settings, and the other two leave no trace anywhere.

The call in DecodeReply belongs directly after bResult becomes true. At that point the reply has been accepted, and sReply is the same text that the scans below it read. Calling it at the top of the method would be worse, because a message that this command does not accept could then wipe values that were read properly. A call to DecodeReply that returns false therefore leaves the reported values as they were.

NoReplyAction needs the same treatment, because its job is to say that nothing is known. It resets four statuses in the beacon's settings, while the stored detection element and FEC values stay as they were. The command's own values should all become null there, otherwise a command object that is sent twice could still show numbers from its first exchange. Passing string.Empty to RecordReportedValues does this, since none of the tags can match in an empty string. I place the call before the beacon lookup, so it also takes effect when there is no beacon.

A few comments have to follow. The summary on GetBeaconDiagnostsInterface says that values are discarded without a beacon, which is no longer true once the command keeps them. The remark about unparsed fields should say that it refers to the beacon's settings, because on the command such a field reads as null. The comment in NoReplyAction needs the same distinction, and the description at the top should mention that the command exposes the values.

Existing callers are not affected. They construct ALS_Command with the transceiver, the beacon, two flags and the connection index, and none of that changes. Those I know of create a new command for each request, so every property starts as null and is filled only by that command's own reply. The one thing I would still check is when a caller reads the values: the six fields are assigned one after another, so reading them while a reply is being decoded on another thread could give a mixture. Waiting until the command has completed is probably what callers already do before they read the settings.

A test should decode a reply that carries all six tags and compare each property with the number in the text, including a negative amplitude. It should then decode a second accepted reply on the same command that lacks the detection element, and check that ReportedDetectionElement is null while the beacon's DetectionElementValue keeps the earlier number. Further cases are FEC without digits, a command with no beacon whose values are still readable, a reply for which DecodeReply returns false and the properties stay unchanged, and NoReplyAction after a good reply, which must leave all six null.

@@ -3,8 +3,10 @@
  * settings. CreateCommand builds the mnemonic with local/wakeup formatting; a remote tracking
  * query also gets a suffix named after the beacon's interrogation channel type. DecodeReply cuts
  * off any bracketed section of the reply and scans the rest for six independent tagged fields.
- * Each parsed value is written into the beacon's IExtendedDiagnostics settings. When no reply is
- * identified, NoReplyAction marks four link statuses as not available.
+ * Each parsed value is written into the beacon's IExtendedDiagnostics settings. The values of the
+ * last accepted reply can also be read from the command, where null means not reported. When no
+ * reply is identified, NoReplyAction clears those values and marks four link statuses as not
+ * available.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +69,67 @@
                     RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         #endregion Regex Match Expressions
 
+        #region Reported Link Values
+        /// <summary>
+        /// The values carried by the last accepted reply. Unlike the beacon's settings, these never
+        /// keep a value from an earlier reply; null means that the value was not reported.
+        /// </summary>
+        private int? m_nReportedDetectionElement;
+        private int? m_nReportedCrossCorrelation;
+        private int? m_nReportedSignalToNoise;
+        private int? m_nReportedAmplitude;
+        private int? m_nReportedInterferenceLevel;
+        private int? m_nReportedForwardErrorCorrection;
+
+        /// <summary>
+        /// The detection element in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedDetectionElement
+        {
+            get { return m_nReportedDetectionElement; }
+        }
+
+        /// <summary>
+        /// The cross-correlation in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedCrossCorrelation
+        {
+            get { return m_nReportedCrossCorrelation; }
+        }
+
+        /// <summary>
+        /// The signal to noise value in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedSignalToNoise
+        {
+            get { return m_nReportedSignalToNoise; }
+        }
+
+        /// <summary>
+        /// The amplitude in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedAmplitude
+        {
+            get { return m_nReportedAmplitude; }
+        }
+
+        /// <summary>
+        /// The interference level in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedInterferenceLevel
+        {
+            get { return m_nReportedInterferenceLevel; }
+        }
+
+        /// <summary>
+        /// The forward error correction in the last accepted reply, or null if not reported.
+        /// </summary>
+        public int? ReportedForwardErrorCorrection
+        {
+            get { return m_nReportedForwardErrorCorrection; }
+        }
+        #endregion Reported Link Values
+
         /// <summary>
         /// [Constructor] Instantiates an instance of the ALS_Command Status
         /// </summary>
@@ -140,8 +203,35 @@
         }
 
         /// <summary>
+        /// Reads one tagged value from a reply, or returns null when the tag is missing or its
+        /// value does not parse.
+        /// </summary>
+        private static int? ReadReportedValue(Regex tagParse, string sGroup, string sReply)
+        {
+            int nValue = 0;
+            if (Int32.TryParse(tagParse.Match(sReply).Groups[sGroup].Value, out nValue))
+                return nValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all six reported values with those found in the reply. An empty reply clears
+        /// them all.
+        /// </summary>
+        private void RecordReportedValues(string sReply)
+        {
+            m_nReportedDetectionElement = ReadReportedValue(DetectionElementParse, "DetectionElement", sReply);
+            m_nReportedCrossCorrelation = ReadReportedValue(CrossCorrelationParse, "CrossCorrelation", sReply);
+            m_nReportedSignalToNoise = ReadReportedValue(SignalToNoiseParse, "SignalToNoise", sReply);
+            m_nReportedAmplitude = ReadReportedValue(AmplitudeParse, "Amplitude", sReply);
+            m_nReportedInterferenceLevel = ReadReportedValue(InterferenceLevelParse, "InterferenceLevel", sReply);
+            m_nReportedForwardErrorCorrection = ReadReportedValue(ForwardErrorCorrectionParse, "ForwardErrorCorrection", sReply);
+        }
+
+        /// <summary>
         /// Returns the beacon's current settings as the diagnostics target, or null when there is
-        /// no beacon, in which case decoded values are discarded.
+        /// no beacon, in which case decoded values are kept only on this command.
         /// </summary>
         private IExtendedDiagnostics GetBeaconDiagnostsInterface()
         {
@@ -199,6 +289,9 @@
                         // tags still decodes as true.
                         bResult = true;
 
+                        // Keep what this reply reported, from the same text as the scans below.
+                        RecordReportedValues(sReply);
+
                         if (DetectionElementParse.IsMatch(sReply))
                         {
                             // Retrieve the status data from the reply and update 
@@ -206,7 +299,7 @@
                             Match m = DetectionElementParse.Match(sReply);
                             int nValue = 0;
 
-                            // A field is written only if it parses, and unparsed fields keep their
+                            // A setting is written only if its field parses, and otherwise keeps its
                             // previous value; the settings are fetched again for each field.
                             if (Int32.TryParse(m.Groups["DetectionElement"].Value, out nValue))
                             {
@@ -314,8 +407,11 @@
         /// </summary>
         protected override void NoReplyAction()
         {
-            // Only the cross-correlation, interference, amplitude and SNR statuses are reset; the
-            // stored detection element and FEC values stay as they were.
+            // Nothing was reported, so all six values held by the command are cleared.
+            RecordReportedValues(string.Empty);
+
+            // In the beacon's settings only the cross-correlation, interference, amplitude and SNR
+            // statuses are reset; the detection element and FEC values there stay as they were.
             BeaconProperties iDeviceBeaconProperties = (Beacon != null) ? Beacon.GetCurrentSettings() : null;
             if (iDeviceBeaconProperties != null)
             {
